Quest events that are still running can show 0 minutes left in their final minute, while others with whole days remaining gain an extra minute. The one-minute minimum should apply to every kind of time-limited event, and only when less than a minute really remains.

The remaining time shown for an event comes from limitDay, limitHour and limitMinute, and the three ways of filling them disagree about the last minute. The branch working from restTime raises limitMinute to 1 when hours and minutes are both 0 and some time is left. The weekday branch and the branch counting to nextDayDateTime just truncate TotalMinutes, so during their last 59 seconds all three fields are 0 although the event is open. The existing minimum also has a flaw of its own: it never looks at limitDay, so it fires just past any whole number of days.

Two inputs show it. A weekday event with 40 seconds left gets limitMinute 0 and limitSeconds 40 today; it should get 1 and 40. An interval event with 24 hours and 30 seconds left splits into 1 day, 0 hours, 0 minutes, and is then pushed to 1 day and 1 minute; it should stay at 1 day exactly. With 30 seconds left, that same branch already gives 1 minute and keeps doing so.

I prefer to correct the minimum in each branch over one shared check at the end based on limitSeconds. That field is truncated as well, so with half a second left it is 0, and a shared check would lose the 1 minute the restTime branch gives now. For the weekday case I compare the untruncated TimeSpan with zero, so an end equal to the current time still yields 0. The midnight case needs no such comparison, because the next midnight always lies ahead. Rounding every value up to the next minute would also avoid the zero, but it would alter ordinary values such as 90 minutes and 20 seconds.

limitSeconds keeps its value in all three branches, so anything judging expiry by it is unaffected. Tests should pin 59 and 60 seconds left for the weekday and midnight cases, both giving 1 minute, a weekday end equal to now giving 0, and 24 hours plus 30 seconds giving no extra minute. It still has to be checked whether the row view treats three zero fields as "no limit"; if so, these events probably lose their time label in the last minute today.

@@ -221,8 +221,14 @@
 						if (masterDatas.masterIntervalQuestEventData.IsInnerIntervalForQuestEvent(intervalMstId, dateTimeNow, out start, out end)) {
 							item.limitDay = 0;
 							item.limitHour = 0;
-							item.limitMinute = (int)(end - dateTimeNow).TotalMinutes;
-							item.limitSeconds = (int)(end - dateTimeNow).TotalSeconds;
+							System.TimeSpan rest = end - dateTimeNow;
+							item.limitMinute = (int)rest.TotalMinutes;
+							item.limitSeconds = (int)rest.TotalSeconds;
+
+							// An event that is still open never shows 0 minutes.
+							if (item.limitMinute == 0 && rest > System.TimeSpan.Zero) {
+								item.limitMinute = 1;
+							}
 						}
 					}
 					else {
@@ -241,7 +247,8 @@
 							item.limitMinute = (int)((min % 60));
 							item.limitSeconds = (int)(restTime / System.TimeSpan.TicksPerSecond);
 
-							if (item.limitHour == 0 && item.limitMinute == 0 && restTime > 0) {
+							// Only the last minute is raised to 1; whole days left stay as they are.
+							if (item.limitDay == 0 && item.limitHour == 0 && item.limitMinute == 0 && restTime > 0) {
 								item.limitMinute = 1;
 							}
 						}
@@ -255,6 +262,11 @@
 					item.limitHour = 0;
 					item.limitMinute = (int)(nextDayDateTime - dateTimeNow).TotalMinutes;
 					item.limitSeconds = (int)(nextDayDateTime - dateTimeNow).TotalSeconds;
+
+					// nextDayDateTime is always later than dateTimeNow, so 0 means the last minute.
+					if (item.limitMinute == 0) {
+						item.limitMinute = 1;
+					}
 				}
 
 				// 進行中かどうか
